Additional-damage numbers on a character can get stuck or appear out of order. If the camera is off when a waiting number's turn comes, later overlapping hits are never shown. A number can also be followed by a blank gap, with a newer hit jumping ahead of an older one. Numbers should appear strictly in arrival order, each replaced once it has had 0.15 seconds. A lone number still lasts 0.3 seconds. Waiting numbers should be dropped when they cannot be drawn, when the game resumes from a pause, or when the character UI is disabled, and nothing should show while it is disabled.

The additional-damage number is one reused text, `AddDmg`, with a queue, `adddemageQ`, behind it. Today the sequence is spread over three pieces. `SpawnAddDemage` shows a value at once if the text is empty and otherwise queues it, `DelayResetAdd` moves queued values onto the text, and `AddProcessing` blanks the text after a delay. Each holds part of the state, and they agree only when every coroutine runs to its end.

The worst failure comes from how the drain is started. `SpawnAddDemage` starts `DelayResetAdd` only when the queue is empty at the moment a value arrives. `DelayResetAdd` has two early exits, one for a missing or disabled main camera and one for a missing `AddDmg`, and both leave the queue as it is. From then on the count is never 0, so nothing starts the drain again.

Take concrete values. A hit of 10 shows "+10" at time 0, and a hit of 20 arrives at 0.05 and is queued. If the camera is disabled at 0.20, the drain exits and 20 stays queued, while `AddProcessing` still blanks the text at 0.30. Later, with the camera back, a hit of 30 shows because the text is empty, but a hit of 40 landing on top of it is queued behind 20 and never appears. Every later overlapping hit goes the same way.

The second failure needs no camera trouble. The drain waits 0.15 seconds from the arrival of the queued value, not from the moment the current one appeared. With 10 shown at 0 and 20 arriving at 0.20, the text is blanked at 0.30 and 20 appears only at 0.35. If 30 arrives at 0.32, the text is empty, so 30 goes up immediately and is overwritten by 20 at 0.35. The player sees 10, a gap, 30 for an instant, then 20.

The common cause is that whether a drain is running is inferred from the queue length, and whether something is shown is inferred from text that another coroutine may blank at any time. I want one place that decides, on every frame, whether to advance, clear or leave the text alone. `Update` already runs each frame for this component, so two timestamps and one method called from there are enough.

The new state is `addDmgNextTime`, the earliest moment a waiting value may take over, and `addDmgClearTime`, when the text is blanked, with 0 meaning nothing is due. `UpdateAddDmg` looks at the queue first and at the clear time second. Because the next time is never later than the clear time for a shown value, a waiting number always gets its turn before the text can go blank. An empty text therefore means an empty queue, and the existing test in `SpawnAddDemage` becomes safe to rely on.

Running the second example again, 10 shows at 0 with a next time of 0.15 and a clear time of 0.30. When 20 arrives at 0.20, the 0.15 seconds have passed, so the next `Update` shows it, and its clear time is about 0.35. The hit of 30 at 0.32 finds "+20" on the text and queues, then takes over at about 0.35 and clears around 0.50. The order is 10, 20, 30 with no gap.

The regular burst keeps its rhythm. Three values arriving almost together still show at 0, 0.15 and 0.30, and the text clears at 0.45. A lone value still lasts 0.3 seconds, and the last value out of the queue still lasts 0.15. What does move is a value that arrives partway through another's display: one arriving at 0.10 now shows at 0.15 where it used to wait until 0.25. I accept that, since it is what closes the gap. `Time.time` follows the game's time scale just as `WaitForSeconds` does, so slow motion treats the numbers as before.

I considered keeping the coroutines and just emptying the queue at the two early exits. That would unblock the queue, but the blank gap and the wrong order would remain, and so would the case where the game object is deactivated. Deactivation kills its coroutines in the middle of a wait, with no exit path to clean up in. A single looping coroutine has that last weakness too, so timestamps checked in `Update` are the sturdier choice.

When a value's turn comes and there is no text or no enabled camera, I drop everything waiting. `SpawnAddDemage` already ignores hits that arrive without a camera, so holding older ones back to replay them after a long camera change would be inconsistent and confusing. The number on the text at that moment still clears at its own time. In the first example, 20 shows at 0.15, before the camera goes off, and later 30 and 40 both show. This also covers `AddDmg` being destroyed: I know the pawn code destroys both `DotDmg` and `AddDmg`, and leftovers should not carry over to a text created later.

Resuming from a pause blanks the text today but leaves the queue, so old values can still turn up afterwards. The stated purpose there is that nothing from before the pause stays on screen, so the queue has to go as well. I put the blanking, the emptying and the reset of the clear time into `ResetAddDmg`, which the normal end of a display can also use, since the queue is empty by then. It checks for a missing label, because it may now run during teardown.

Moving the timing into `Update` brings one obligation: `Update` stops when the component is disabled or its object is deactivated. An `OnDisable` that calls `ResetAddDmg` keeps a number from hanging there. For the same reason `SpawnAddDemage` has to ignore hits while the component is not active and enabled, or it would put up a number that nothing clears. A component disabled on an active object could still run its coroutines before, so that is a real difference, though probably nobody depends on it.

`UpdateAddDmg` should be called before the `target` check, because a number already on screen has to expire even if the target is gone. I leave the dot text on its own coroutine. It has no queue, and each hit simply overwrites the last, so it cannot block or reorder anything. The four coroutine starts and the one stop by name all disappear from the additional-damage path, and the comments naming `DelayResetAdd` or timed coroutines need to match the new arrangement.

A play-mode test should pin the burst at 0, 0.15, 0.30 and cleared at 0.45, allowing a frame of slack. It should also check the late arrivals at 0.20 and 0.32 for order and for the absence of a blank between them. Another case disables the camera while a value waits, enables it again, and expects two new overlapping hits both to appear. The last ones disable the component and resume from a pause with values waiting, and expect an empty text that stays empty until a new hit.

@@ -5,7 +5,8 @@
  * facing along the main camera. SetHP defers most slider writes to the end of the frame and hides
  * the gauge a frame later when the value reaches 0, except for peer players. Head, critical and
  * plain damage come from object pools, while dot and additional damage reuse the DotDmg and AddDmg
- * texts, which timed coroutines clear.
+ * texts: a timed coroutine clears DotDmg, while Update steps AddDmg through its waiting values and
+ * clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,17 @@
 
     /// <summary>
     /// Additional-damage values waiting their turn on AddDmg while it still shows an earlier one;
-    /// DelayResetAdd drains it.
+    /// UpdateAddDmg drains it.
     /// </summary>
     private Queue<int> adddemageQ = new Queue<int>();
+
+    /// <summary>
+    /// Seconds an additional-damage value stays up before a waiting one may replace it.
+    /// </summary>
+    private const float addDmgStepTime = 0.15f;
+    // Both are Time.time values; a clear time of 0 means nothing is due to be cleared.
+    private float addDmgNextTime = 0f;
+    private float addDmgClearTime = 0f;
 
     /// <summary>
     /// Found in the gauge's children when a gauge is created; SetHP and the delayed paths write to
@@ -59,11 +68,31 @@
         }
         else
         {
-            // On resume both reused texts are blanked, so no number shown before the pause stays
-            // on screen.
+            // On resume both reused texts are blanked and waiting additional damage is dropped, so
+            // no number from before the pause stays on screen or turns up late.
             if (DotDmg != null) DotDmg.GetComponentInChildren<UnityEngine.UI.Text>().text = string.Empty;
-            if (AddDmg != null) AddDmg.GetComponentInChildren<UnityEngine.UI.Text>().text = string.Empty;
-        }
+            ResetAddDmg();
+        }
+    }
+
+    // Update stops with the component, so nothing would clear AddDmg after this point.
+    void OnDisable()
+    {
+        ResetAddDmg();
+    }
+
+    /// <summary>
+    /// Blanks AddDmg and forgets every additional-damage value still waiting for it.
+    /// </summary>
+    void ResetAddDmg()
+    {
+        adddemageQ.Clear();
+        addDmgClearTime = 0f;
+
+        if (!AddDmg) return;
+
+        UnityEngine.UI.Text label = AddDmg.GetComponentInChildren<UnityEngine.UI.Text>();
+        if (label != null) label.text = string.Empty;
     }
     //--------------------------------------------------------------------------------
     public void setTarget(Transform newTarget)
@@ -73,10 +102,13 @@
 
     /// <summary>
     /// Runs every frame and keeps each existing element at a fixed height above target, with its
-    /// forward matching the camera's so the text faces the view.
+    /// forward matching the camera's so the text faces the view. AddDmg is stepped first, with or
+    /// without a target.
     /// </summary>
     void Update()
     {
+        UpdateAddDmg();
+
         if (target)
         {
             // A hidden gauge is skipped and is not moved until SetHP activates it again.
@@ -437,74 +469,47 @@
     {
         if (!Camera.main || !Camera.main.enabled) return;
 
-        if (!AddDmg) return;
+        // Update clears the text, so nothing is shown while Update is not running.
+        if (!AddDmg || !isActiveAndEnabled) return;
         AddDmg.transform.position = target.transform.position;
 
         AddDmg.transform.forward = Camera.main.transform.forward;
         if (AddDmg.GetComponentInChildren<UnityEngine.UI.Text>().text.Equals(string.Empty))
         {
             AddDmg.GetComponentInChildren<UnityEngine.UI.Text>().text = "+" + damage.ToString();                        
-            StartCoroutine("AddProcessing", 0.3f);
+            addDmgNextTime = Time.time + addDmgStepTime;
+            addDmgClearTime = Time.time + 0.3f;
         }
         else
         {
-            // Only the value that lands in an empty queue starts DelayResetAdd, so one drain chain
-            // runs at a time.
-            if (adddemageQ.Count == 0)
-            {
-                adddemageQ.Enqueue(damage);
-                StartCoroutine("DelayResetAdd");
-            }
-            else
-            {
-                adddemageQ.Enqueue(damage);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the next queued value every 0.15 seconds and cancels any pending clear. Example: a
-    /// shows at once and b and c arrive while it is up; b shows at 0.15, c at 0.30, and the text
-    /// clears at 0.45.
-    /// </summary>
-    [System.Reflection.Obfuscation(Exclude = true)]
-    IEnumerator DelayResetAdd()
-    {
-        yield return new WaitForSeconds(0.15f);
-
-        if (!Camera.main || !Camera.main.enabled) yield break;
-        if (!AddDmg) yield break;
-
-        AddDmg.transform.forward = Camera.main.transform.forward;
-        StopCoroutine("AddProcessing");
-
-        AddDmg.GetComponentInChildren<UnityEngine.UI.Text>().text = "+" + adddemageQ.Dequeue().ToString();
-
-        // Restarts itself while values remain, and once the queue is empty schedules the clear
-        // 0.15 seconds later.
-        if (adddemageQ.Count > 0)
-        {
-            StartCoroutine("DelayResetAdd");
-        }
-        else
-        {
-            StartCoroutine("AddProcessing", 0.15f);
-        }
-    }
-
-    /// <summary>
-    /// Clears AddDmg after time seconds; DelayResetAdd stops it by name when a newer value takes
-    /// over.
-    /// </summary>
-    [System.Reflection.Obfuscation(Exclude = true)]
-    IEnumerator AddProcessing(float time)
-    {
-        yield return new WaitForSeconds(time);
-
-        if (AddDmg)
-        {
-            AddDmg.GetComponentInChildren<UnityEngine.UI.Text>().text = string.Empty;
-        }
+            adddemageQ.Enqueue(damage);
+        }
+    }
+
+    /// <summary>
+    /// Gives each shown value addDmgStepTime before the next waiting one replaces it, and clears
+    /// the text once none is left. Example: a shows at once and b and c arrive within 0.15 seconds;
+    /// b shows at 0.15, c at 0.30, and the text clears at 0.45.
+    /// </summary>
+    void UpdateAddDmg()
+    {
+        if (adddemageQ.Count > 0 && Time.time >= addDmgNextTime)
+        {
+            if (AddDmg && Camera.main && Camera.main.enabled)
+            {
+                AddDmg.transform.forward = Camera.main.transform.forward;
+                AddDmg.GetComponentInChildren<UnityEngine.UI.Text>().text = "+" + adddemageQ.Dequeue().ToString();
+
+                addDmgNextTime = Time.time + addDmgStepTime;
+                addDmgClearTime = addDmgNextTime;
+                return;
+            }
+
+            // Without a text or a camera the waiting values are dropped, like hits that arrive then.
+            adddemageQ.Clear();
+        }
+
+        if (addDmgClearTime > 0f && Time.time >= addDmgClearTime) ResetAddDmg();
     }
 
     /// <summary>
